Borders with the Double style come out in the PDF as one solid stroke, so a double rule under a total looks the same as a plain thick border. A double border that is thick enough should show two parallel strokes with a gap between them, taking up the same overall thickness as today. Double borders under 3 pixels, and all other border styles, should look as they do now.

DrawBorderSide makes one pen as wide as the side's thickness, takes the dash style from the name of the border style and draws one line. GetDashStyle has no answer for Double other than its solid default, and its comment says so. The style therefore reaches the writer and is lost there: a reader of the PDF cannot tell a double rule from a solid one of the same thickness.

A dash style cannot express this, because it breaks a stroke along its length, while a double border is split across its width. So the work belongs in DrawBorderSide and not in GetDashStyle. I divide the thickness into three equal bands, a stroke, a gap and a stroke, and draw two lines moved one band to either side of the edge. Painting a full stroke and covering its middle would need to know the colour behind it, which may differ on the two sides of the edge, so I leave that alone.

Take a bottom side at y 100 with thickness 6. Today it is one stroke from 97 to 103. With the change it is two strokes of 2 pixels centred on 98 and 102, covering 97 to 99 and 101 to 103, with 99 to 101 left open. The outer extent is identical, so the border takes no more room. A double side of thickness 1.5 would give strokes and a gap of half a pixel each, which mostly blur together on screen, so below 3 pixels it stays one solid line of 1.5. At exactly 3 each band is one pixel, and the split applies.

The shift has to be across the line, so I need its direction. The top and bottom sides pass the same y for both ends and the left side passes the same x, so comparing startY with endY is enough: equal means shift vertically, otherwise horizontally. Both strokes keep the full length of the side, which suits a lone rule under a total. Where two double sides meet, the inner strokes cross slightly at the corner; trimming them would require each side to know its neighbours, and a lone side would then risk strokes of unequal length. I accept that for now. The colour fallback to black and the thickness fallback to 1 are kept for both paths.

The comment in DrawBox that speaks of a single line per side stops being true, and so does the plain statement about Double above GetDashStyle, so both need rewording. Callers create the writer, call Save with a stream and dispose it, and none of that changes. A test should pin down a horizontal and a vertical double side of thickness 6 as two strokes each, the limit at 3 and just below it, and a solid side of thickness 6 that remains one stroke.

@@ -287,8 +287,9 @@
 
                 if (border != null)
                 {
-                    // Each side is drawn as a single line along its edge, centred on that edge, so
-                    // half of a thick border falls outside the bounds.
+                    // Each side is drawn along its edge, as one line or, for a thick enough double
+                    // border, as two. Either way it is centred on that edge, so half of a thick
+                    // border falls outside the bounds.
                     this.DrawBorderSide(GetSide(border, border.TopBorder), bounds.Left, bounds.Top, bounds.Right, bounds.Top);
                     this.DrawBorderSide(GetSide(border, border.BottomBorder), bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
                     this.DrawBorderSide(GetSide(border, border.LeftBorder), bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
@@ -616,14 +617,36 @@
                 {
                     // A thickness of zero or less becomes 1 pixel, and a missing colour becomes
                     // black.
-                    XPen pen = new XPen(this.GetColor(side.BorderBrush, XColors.Black), side.Thickness > 0 ? side.Thickness : 1);
-                    pen.DashStyle = GetDashStyle(side.BorderStyle.ToString());
+                    XColor color = this.GetColor(side.BorderBrush, XColors.Black);
+                    double thickness = side.Thickness > 0 ? side.Thickness : 1;
+                    string style = side.BorderStyle.ToString();
+                    // A double border is split into a stroke, a gap and a stroke of equal width.
+                    // Below 3 pixels the gap would be narrower than a pixel, so one solid line is
+                    // drawn instead.
+                    if (style == "Double" && thickness >= 3)
+                    {
+                        double stroke = thickness / 3;
+                        XPen doublePen = new XPen(color, stroke);
+                        // The strokes are moved across the line: up and down for a horizontal
+                        // side, left and right for a vertical one. With a thickness of 6, two
+                        // strokes of 2 pixels lie 2 pixels to either side of the edge.
+                        bool horizontal = startY == endY;
+                        double offsetX = horizontal ? 0 : stroke;
+                        double offsetY = horizontal ? stroke : 0;
+                        this.graphics.DrawLine(doublePen, startX - offsetX, startY - offsetY, endX - offsetX, endY - offsetY);
+                        this.graphics.DrawLine(doublePen, startX + offsetX, startY + offsetY, endX + offsetX, endY + offsetY);
+                        return;
+                    }
+
+                    XPen pen = new XPen(color, thickness);
+                    pen.DashStyle = GetDashStyle(style);
                     this.graphics.DrawLine(pen, startX, startY, endX, endY);
                 }
             }
 
             /// <summary>
-            /// Names not listed here, such as Solid or Double, are drawn solid.
+            /// Names not listed here, such as Solid or Double, are drawn solid. The two strokes of
+            /// a thick double border are drawn by DrawBorderSide without a dash style.
             /// </summary>
             private static XDashStyle GetDashStyle(string style)
             {
